Asking a sheet whether a command may run can end in a bare NullReferenceException when the command acts on a sheet object but is built wrongly. This affects the five removal commands for shapes, images, plots, report tables and report formulas, and also moving, resizing, selecting and batch range changes of graphical objects. If the command's type does not fit its id, or a removal or batch change lacks a usable value, the failure should be an ArgumentException stating the command id, what was needed and what was given. Answers for well-formed commands must stay as they are.

MayExecute picks a rule by comparing the command's id with a string, and only then looks at what kind of object the command is. The branches that act on a sheet object convert the command with the as operator and use the result on the very next line. Nothing links the id to the type, so a command with the right id and the wrong type gets through to the conversion and turns into null there.

The five removal branches have two such steps in a row. First the command is read as CellRangeChangeCommand<object>, then its Value is read as SheetObjectCommandValue, and finally ObjectId is taken from that. Either step can give null, and in both cases the result is the same NullReferenceException. From the exception alone I cannot tell whether the command or its value is wrong, nor which id was being judged.

The same pattern appears in three later places. Resizing and moving read SheetObjectName from a SheetObjectChangeCommand<GraphicalObjectCellRange>, the batch range change loops over the Value of a ChangeCommand holding a list, and selecting passes the Value of a ChangeCommand<string> to the collection. In the batch case a null list fails as well, because the foreach cannot enumerate it.

My first question is whether a badly built command should simply get No. The method is a query, so that is tempting. But No already has a meaning in these branches: the object is no longer in SheetObjectCollection. Giving the same answer for a programming mistake would most likely show up as a command that stays disabled for no visible reason, and that is harder to trace than today's crash. I prefer to keep failing loudly and make the failure readable.

A plain cast instead of as would be the smallest step. It would throw an InvalidCastException with type names for a wrong type, but a null value passes through a cast untouched and still ends in a NullReferenceException one line later. It also never mentions the command id, which is the first thing I would want to know, since several ids share one command type. So I want an explicit check that builds its own message.

ArgumentException is the natural type, because the command is the argument that is at fault, and its parameter name can say so. The message carries three facts: the id, the type that was needed, and the type that was given, or the word null. The same wording suits both the command and its value, so one small private generic helper, RequireCommandPart, can do both jobs. It takes the command for its id and the part to be checked as a separate argument.

The five removal branches have identical bodies apart from their comments. Putting the check into each would mean writing the same two statements five times, so I let one branch accept all five ids and state the rule once. They are exact comparisons that stand next to each other and return in every path, so joining them with a logical or changes neither which id matches nor what a valid command gets back.

Take an id of SheetRemoveImage on a command that is not a CellRangeChangeCommand<object>. Under the present lines cellRangeChangeCommand is null and reading Value throws the NullReferenceException. Under the new lines the helper throws an ArgumentException whose text begins with "The command 'SheetRemoveImage' needs", goes on with the full name of the needed type, and ends the sentence with the name of the type actually passed. If the type is right but Value is null, the needed type is SheetObjectCommandValue and the sentence ends in "but was given null."

For SheetChangeGraphicalObjectsCellRange, a null list fails today at the foreach, while the new lines report that the list type was needed and null was given. An empty list is a different matter: the loop body never runs and the answer is OK, and that has to remain so. The helper only tests for type and null, so an empty list passes through it unchanged, and a list with one unknown ObjectId still gets No.

Two nearby cases I leave alone on purpose. A null string in the select command goes to SheetObjectCollection.Contains today, and what comes back depends on that collection, which I would have to check; a null name may even be meaningful to some caller. Only the type of the select command is therefore checked, not its value. Likewise I do not inspect the individual entries of the batch list, because the weakness I am addressing is the command and the value it carries as a whole.

The message is meant for whoever builds the command, not for someone using the application, so I keep it as a literal formatted with the invariant culture and say so in a comment. Adding a translated resource would mean touching more than this file for a text that should never reach a user. Full type names are a little long for generic types, but they are unambiguous, and here precision matters more than brevity.

One difference is visible to callers: the exception type for these malformed commands changes from NullReferenceException to ArgumentException. Code that deliberately catches the former around this call is improbable, though a quick search is worthwhile. Callers that pass proper commands see nothing new, since the helper hands back the same reference that the as conversion yields today, and the lookups after it are untouched.

The overview comment at the top of the file ends with ids that no branch recognises. It should also say that a sheet-object command of the wrong shape throws, because a reader who relies on that summary would otherwise expect every command past the gates to receive one of the three answers. The comment in the joined removal branch needs the same remark, and it replaces the four comments that merely repeat the rule.

Tests should pin down the valid path first: each of the five removal ids gets OK while the object exists and No once it is gone. Next come the failures, one with a wrong command type and one with a null value for a removal, a wrong type for move, resize and select, and a null list for the batch change, each expecting ArgumentException with the id in the message. An empty batch list still answering OK completes the set. Such tests need a sheet that gets past the earlier gates, so they probably need a stand-in renderer.

@@ -7,7 +7,8 @@
  * GetCurrentSelectionFromCommand and test it with IsRowSelected, IsColumnSelected or
  * IsWholeSheetSelected, or look up object ids in SheetObjectCollection and SelectedSheetObjects.
  * Page layout rules consult Renderer.PageSetup, and an id that no branch recognises gets Hide
- * rather than No.
+ * rather than No. A command that acts on a sheet object but whose type or value does not fit its id
+ * gets no answer at all: it throws an ArgumentException that names the id and the mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -188,76 +189,16 @@
                 }
             }
 
-            if (command.CommandId.Equals("SheetRemoveShape"))
+            if (command.CommandId.Equals("SheetRemoveShape") || command.CommandId.Equals("SheetRemoveImage")
+                || command.CommandId.Equals("SheetRemovePlot") || command.CommandId.Equals("SheetRemoveReportTable")
+                || command.CommandId.Equals("SheetRemoveReportFormula"))
             {
                 // Removal reads the object id from the command's SheetObjectCommandValue, and it
-                // is allowed only while SheetObjectCollection still contains that id.
-                var cellRangeChangeCommand = command as CellRangeChangeCommand<object>;
-                var sheetObjectCommandValue = cellRangeChangeCommand.Value as SheetObjectCommandValue;
-                if (this.SheetObjectCollection.Contains(sheetObjectCommandValue.ObjectId))
-                {
-                    return MayExecuteResult.OK;
-                }
-                else
-                {
-                    return MayExecuteResult.No;
-                }
-            }
-
-            if (command.CommandId.Equals("SheetRemoveImage"))
-            {
-                // Image removal uses the same rule: the id must still be present in
-                // SheetObjectCollection.
-                var cellRangeChangeCommand = command as CellRangeChangeCommand<object>;
-                var sheetObjectCommandValue = cellRangeChangeCommand.Value as SheetObjectCommandValue;
-                if (this.SheetObjectCollection.Contains(sheetObjectCommandValue.ObjectId))
-                {
-                    return MayExecuteResult.OK;
-                }
-                else
-                {
-                    return MayExecuteResult.No;
-                }
-            }
-
-            if (command.CommandId.Equals("SheetRemovePlot"))
-            {
-                // Plot removal uses the same rule: the id must still be present in
-                // SheetObjectCollection.
-                var cellRangeChangeCommand = command as CellRangeChangeCommand<object>;
-                var sheetObjectCommandValue = cellRangeChangeCommand.Value as SheetObjectCommandValue;
-                if (this.SheetObjectCollection.Contains(sheetObjectCommandValue.ObjectId))
-                {
-                    return MayExecuteResult.OK;
-                }
-                else
-                {
-                    return MayExecuteResult.No;
-                }
-            }
-
-            if (command.CommandId.Equals("SheetRemoveReportTable"))
-            {
-                // Report table removal uses the same rule: the id must still be present in
-                // SheetObjectCollection.
-                var cellRangeChangeCommand = command as CellRangeChangeCommand<object>;
-                var sheetObjectCommandValue = cellRangeChangeCommand.Value as SheetObjectCommandValue;
-                if (this.SheetObjectCollection.Contains(sheetObjectCommandValue.ObjectId))
-                {
-                    return MayExecuteResult.OK;
-                }
-                else
-                {
-                    return MayExecuteResult.No;
-                }
-            }
-
-            if (command.CommandId.Equals("SheetRemoveReportFormula"))
-            {
-                // Report formula removal uses the same rule: the id must still be present in
-                // SheetObjectCollection.
-                var cellRangeChangeCommand = command as CellRangeChangeCommand<object>;
-                var sheetObjectCommandValue = cellRangeChangeCommand.Value as SheetObjectCommandValue;
+                // is allowed only while SheetObjectCollection still contains that id. A removal
+                // command without such a value throws instead of being answered.
+                var cellRangeChangeCommand = RequireCommandPart<CellRangeChangeCommand<object>>(command, command);
+                var sheetObjectCommandValue
+                    = RequireCommandPart<SheetObjectCommandValue>(command, cellRangeChangeCommand.Value);
                 if (this.SheetObjectCollection.Contains(sheetObjectCommandValue.ObjectId))
                 {
                     return MayExecuteResult.OK;
@@ -817,7 +758,8 @@
             {
                 // Moving or resizing is allowed only while SheetObjectCollection contains the
                 // object named in the command.
-                var sheetObjectChangeCommand = command as SheetObjectChangeCommand<GraphicalObjectCellRange>;
+                var sheetObjectChangeCommand
+                    = RequireCommandPart<SheetObjectChangeCommand<GraphicalObjectCellRange>>(command, command);
                 if (this.SheetObjectCollection.Contains(sheetObjectChangeCommand.SheetObjectName))
                 {
                     return MayExecuteResult.OK;
@@ -832,8 +774,11 @@
             {
                 // Every object id in the list must exist, so one missing id refuses the whole
                 // batch; an empty list is allowed.
-                var changeCommand = command as ChangeCommand<IList<GraphicalObjectCellRangeCommandValue>>;
-                foreach (var value in changeCommand.Value)
+                var changeCommand
+                    = RequireCommandPart<ChangeCommand<IList<GraphicalObjectCellRangeCommandValue>>>(command, command);
+                var cellRangeValues
+                    = RequireCommandPart<IList<GraphicalObjectCellRangeCommandValue>>(command, changeCommand.Value);
+                foreach (var value in cellRangeValues)
                 {
                     if (!this.SheetObjectCollection.Contains(value.ObjectId))
                     {
@@ -848,7 +793,7 @@
             {
                 // Selecting a graphical object needs its name, taken from the command value, to be
                 // present in SheetObjectCollection.
-                var changeCommand = command as ChangeCommand<string>;
+                var changeCommand = RequireCommandPart<ChangeCommand<string>>(command, command);
                 if (this.SheetObjectCollection.Contains(changeCommand.Value))
                 {
                     return MayExecuteResult.OK;
@@ -924,5 +869,23 @@
             // sheet does not handle from commands it refuses.
             return MayExecuteResult.Hide;
         }
+
+        /// <summary>
+        /// Returns a part of the command, either the command itself or its value, as the type that the
+        /// command's id calls for. Throws an <see cref="ArgumentException"/> if the part is null or has
+        /// another type.
+        /// </summary>
+        private static T RequireCommandPart<T>(IChangeCommand command, object part) where T : class
+        {
+            T typedPart = part as T;
+            if (typedPart == null)
+            {
+                // The text addresses the developer who builds the command, so it is not localized.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The command '{0}' needs {1} but was given {2}.", command.CommandId, typeof(T),
+                    part == null ? "null" : part.GetType().ToString()), nameof(command));
+            }
+            return typedPart;
+        }
     }
 }
